The grayscale tests leave gaps. ConvertToPDF is judged only by sampling every third rendered pixel. Colour that falls between samples, or that sits in an annotation appearance, could survive unnoticed. The converted copy of the encrypted file is never opened at all. The converter test covers only one page, with single-stream content that starts out in colour. Nothing shows that gray content is left alone, that CMYK images and inline CMYK images become gray, that split content streams are handled, or that converting one page leaves the others alone. Tests should cover all of this.

The file checks the grayscale path in two ways. The first colour test converts a two-page PDF with ConvertToPDF, renders it with pdftoppm at 72 dpi, and walks every third pixel in both directions, asserting R, G and B are equal, then checks a handful of sampled luminances. After that it encrypts the file with ChangePdfPassword and checks only return codes for the encrypted case: 33030 for a wrong password and 0 for "owner". The converter test builds one page, runs PdfContentToGrayscaleConverter.Convert(reader, 1, true) and compares the rewritten operators token by token.

The pixel walk is a good end-to-end check, but it is a sampling. A thin stroke, or a small coloured area that lands between the sampled rows and columns, would pass. It also says nothing about what is in the file. A renderer could show gray while the content still carries an rg that happens to cover nothing sampled. The encrypted branch is weaker still: "locked-gray.pdf" is produced and never opened, so a conversion that returns 0 but copies the colour through would go unnoticed.

For ConvertToPDF I want a structural check next to the pixels. I will add a helper that opens a converted file with PdfReader, using an owner password when one is given, and walks every page. For each page it gathers the page content from GetPageContent, plus the normal appearance stream of every annotation that has one. It splits each of these with the existing Tokens helper and fails if any token is rg, RG, k or K. Three of those four, rg, RG and k, are the device colour operators the colour PDF actually uses, on the page, in the text field's appearance (object 8, "0 0 1 rg") and in the FreeText note's appearance (object 11, "1 0 0 rg"). The failure message names the file, the page and the offending token.

I considered reading the converted file's image XObject and asserting DeviceGray there too. I don't know whether ConvertToPDF keeps the JPEG as DCT or re-encodes it, and the pixel check at (150, 367) already covers the picture. So the helper stays with operators. For the same reason it does not assume the annotations survive. If the annotation array or an /AP dictionary is missing, it simply has nothing extra to scan, and an /N that is a dictionary of states rather than a stream is skipped by the `as PRStream` test.

The helper closes the reader in a finally block, because the test runs inside a temporary folder that probably gets deleted afterwards. I use Close rather than a using block, since Close is what PdfReader reliably offers. For the unencrypted "gray.pdf" I pass null as the password, which PdfReader treats like no password at all. For "locked-gray.pdf" I pass "owner", the same password the test already hands to ConvertToPDF. If the conversion keeps the encryption the file opens, and if it drops it the password is ignored. So the check does not depend on which way the conversion goes.

The converter test is the other gap. Every colour in it starts in RGB, CMYK, ICC or indexed form, so nothing shows what happens to content that is already gray. A converter that rewrote "0.5 g" into something else, or re-converted an already gray image, would pass. The test also converts the only page there is, so it cannot show that Convert touches just the page it is given. Its page has a single content stream, which is the easy case; a /Contents array is common in real files. The only images are RGB. There is no CMYK image and no inline CMYK image, although the operator side handles CMYK.

So I am adding a second converter test on a two-page document. PdfFiles.Pages numbers the objects the same way the colour PDF's comments describe: the second page is object 5 with content 6. The new objects therefore start at 7: a 2×1 DeviceCMYK image, a 2×1 DeviceGray image, a four-component ICC stream, and a second content stream for page 2. Page 1 is "1 0 0 rg 0 0 10 10 re f". The test converts page 2 only and asserts that page 1 still tokenises to exactly that.

I picked page 2's values so the expected results follow from the weights and formula the existing test already pins down, and so no rounding question arises. A gray "0.5 g" and "0.25 G" must come back unchanged. "0.4 0.4 0.4 rg" keeps its level, because 0.3 + 0.59 + 0.11 = 1, and gives "0.4 g". "0 0 0 0.25 k" gives 1 − 0.25 = 0.75, by the same rule that turns 0.5 0 0 0 K into 0.85. "/DeviceGray cs 0.7 sc" stays. Inside q … Q, "/CS0 cs 0 0 0 1 sc" on the four-component ICC space should behave like DeviceCMYK, just as the three-component ICC space behaves like RGB in the old test, and give "/DeviceGray cs 0 sc". After Q the fill space is DeviceGray again, so "0.2 sc" stays. I avoided mixes like 0.2 0.8 0.2, whose 0.554 would put the test at the mercy of how the writer rounds decimals.

The images follow the same thinking. The CMYK image holds black (0 0 0 255) and white (0 0 0 0). Under the CMYK rule these become 0 and 255, with no fractional luminance to round, and the test asserts both the DeviceGray colour space and the bytes { 0, 255 }. The gray image holds 0x40 and 0xC8 and must come out with the same colour space and the same bytes. The inline image uses /CS /CMYK with the same two pixels, so I expect "/CS /G" in the page and "ID \0\xff EI". The second content stream holds "0 0 0 0.25 K", which should become "0.75 G" and appear after EI in GetPageContent's concatenation. Tokens makes the separator between the streams irrelevant.

Under the present file none of this is pinned. A converter that skipped page 2's second stream would leave "0 0 0 0.25 K" in place, and nothing would fail. With the new test that token shows up where "0.75 G" is expected. A converter that always converted page 1 would now fail the untouched-page assertion, because "1 0 0 rg" would have become "0.3 g".

The test then converts page 2 a second time and asserts that the page's tokens and image 7's bytes do not change. This is the practical form of "gray content is left alone": the first pass leaves only gray, so the second pass must be a no-op. Finally it converts page 1 and expects "0.3 g 0 0 10 10 re f". That shows the earlier assertion did not pass merely because page 1 was unreachable.

There is one edge case in writing the data. The C# "\x" escape takes up to four hex digits, so I only let it follow or precede a backslash or a space, as the existing "\xff\0\0\0\xff\0" literal does, and "\x40\xc8" ends each escape at the next backslash. Stream counts the /Length in characters, and the file's own comment on Stream explains why that equals the byte count. The second content stream uses an empty dictionary part, which still produces a valid "<< /Length 12 >>" header.

The header comment at the top describes what the file checks, so it has to mention the new parts as well. It now also says that the ConvertToPDF outputs, including the converted encrypted copy, are read back for leftover colour operators, and that a second converter test covers gray content, CMYK images, split content and converting only the chosen page. No existing assertion is loosened or removed. The new checks only add failures where colour survives.

@@ -5,7 +5,11 @@
  * for red, green and blue. The Word test reads the text back with pdftotext, so both tools have to
  * be on the PATH. The converter test builds one page using many colour operators, colour spaces,
  * nested forms and images, runs the converter on the reader, and compares the rewritten content
- * token by token.
+ * token by token. Because the pixels are only sampled, the ConvertToPDF outputs (the encrypted
+ * one included) are also read back to make sure no page or annotation appearance still uses rg,
+ * RG, k or K. A second converter test checks that content which is already gray stays as it is,
+ * that CMYK images, inline CMYK images and content split over several streams turn gray, and
+ * that only the page asked for is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,38 @@
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Opens a converted file and fails if any page, or the normal appearance of any of its
+        /// annotations, still sets a colour with rg, RG, k or K. The pixel samples only look at
+        /// every third point, so this catches colour that happens to fall between them. The owner
+        /// password may be null for a file that is not encrypted.
+        /// </summary>
+        private static void AssertNoColourOperators(string file, string ownerPassword)
+        {
+            PdfReader reader = new PdfReader(file, ownerPassword == null ? null : PdfFiles.Latin1.GetBytes(ownerPassword));
+            try
+            {
+                for (int p = 1; p <= reader.NumberOfPages; p++)
+                {
+                    List<string> contents = new List<string> { Text(reader.GetPageContent(p)) };
+                    PdfArray annots = reader.GetPageN(p).GetAsArray(PdfName.ANNOTS);
+                    for (int i = 0; annots != null && i < annots.Size; i++)
+                    {
+                        PdfDictionary ap = annots.GetAsDict(i).GetAsDict(PdfName.AP);
+                        PRStream normal = ap == null ? null : ap.GetAsStream(PdfName.N) as PRStream;
+                        if (normal != null) contents.Add(Text(PdfReader.GetStreamBytes(normal)));
+                    }
+                    foreach (string content in contents)
+                        foreach (string token in Tokens(content).Split(' '))
+                            Assert.False(Array.IndexOf(new[] { "rg", "RG", "k", "K" }, token) >= 0, file + " page " + p + " still uses " + token);
+                }
+            }
+            finally
+            {
+                reader.Close();
             }
         }
 
@@ -124,6 +160,9 @@
                     // 0.3 × 0.2 + 0.59 × 0.8 + 0.11 × 0.2 = 0.554, about 141.
                     Assert.InRange(two.GetPixel(250, 250).R, 138, 144);
                 }
+                // The pixels are only sampled, so the file is read back as well: no page and no
+                // annotation appearance may still set an RGB or CMYK colour.
+                AssertNoColourOperators("gray.pdf", null);
 
                 // encrypted: the stamper needs the owner password
                 Assert.Equal(0, new TGPDFSign().ChangePdfPassword("colour.pdf", "", "locked.pdf", "user", "owner", 2052));
@@ -131,6 +170,9 @@
                 // the third argument 5 succeed.
                 Assert.Equal(33030, new TGPDFSign().ConvertToPDF("locked.pdf", "locked-gray.pdf", 5, "wrong"));
                 Assert.Equal(0, new TGPDFSign().ConvertToPDF("locked.pdf", "locked-gray.pdf", 5, "owner"));
+                // The converted copy must be gray too. It is opened with the owner password in
+                // case the conversion keeps the encryption.
+                AssertNoColourOperators("locked-gray.pdf", "owner");
             });
         }
 
@@ -214,5 +256,56 @@
             // (28).
             Assert.Equal("[/Indexed /DeviceGray 1 <4C1C>]", reader.GetPageN(1).GetAsDict(PdfName.RESOURCES).GetAsDict(PdfName.COLORSPACE).Get(new PdfName("CS1")).ToString());
         }
+
+        [Fact]
+        public void ConverterLeavesGrayAloneAndConvertsOnlyTheChosenPage()
+        {
+            // Page 1 is plain red and must not be touched. Page 2 mixes gray operators, an equal
+            // RGB mix, CMYK, a four-component ICC space, a CMYK image, a gray image and an inline
+            // CMYK image, and its content is split over two streams.
+            List<string> objs = PdfFiles.Pages("1 0 0 rg 0 0 10 10 re f",
+                "0.5 g 0.25 G 0.4 0.4 0.4 rg 0 0 0 0.25 k\n"
+                + "/DeviceGray cs 0.7 sc q /CS0 cs 0 0 0 1 sc Q 0.2 sc\n"
+                + "/Im1 Do /Im2 Do BI /W 2 /H 1 /BPC 8 /CS /CMYK ID \0\0\0\xff\0\0\0\0 EI");
+            // objs[4] is object 5, the second page. Its contents are object 6 followed by object
+            // 10, CS0 is ICC-based with four components (object 9), Im1 is the CMYK image 7 and
+            // Im2 is the gray image 8.
+            objs[4] = "<< /Type /Page /Parent 2 0 R /Contents [6 0 R 10 0 R] /Resources << /ColorSpace << /CS0 [/ICCBased 9 0 R] >> /XObject << /Im1 7 0 R /Im2 8 0 R >> >> >>";
+            objs.Add(Stream("/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceCMYK /BitsPerComponent 8", "\0\0\0\xff\0\0\0\0")); // 7
+            objs.Add(Stream("/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", "\x40\xc8"));           // 8
+            objs.Add(Stream("/N 4", ""));                                                                                                               // 9
+            objs.Add(Stream("", "0 0 0 0.25 K"));                                                                                                      // 10
+            PdfReader reader = new PdfReader(PdfFiles.Build(objs));
+            new PdfContentToGrayscaleConverter().Convert(reader, 2, true);
+
+            // Page 1 was not asked for and keeps its red fill.
+            Assert.Equal("1 0 0 rg 0 0 10 10 re f", Tokens(Text(reader.GetPageContent(1))));
+            string page = Text(reader.GetPageContent(2));
+            // Gray values stay as they are. An equal RGB mix keeps its level, because the weights
+            // add up to 1, and 0 0 0 0.25 k gives 1 − 0.25 = 0.75. The ICC space with four
+            // components is treated like DeviceCMYK, so 0 0 0 1 sc becomes 0 sc, and after Q the
+            // fill space is DeviceGray again, so 0.2 sc stays.
+            Assert.Equal("0.5 g 0.25 G 0.4 g 0.75 g /DeviceGray cs 0.7 sc q /DeviceGray cs 0 sc Q 0.2 sc /Im1 Do /Im2 Do", Tokens(page.Substring(0, page.IndexOf("BI"))));
+            Assert.Contains("/CS /G", page);
+            // The inline CMYK image turns black and white into the gray bytes 0 and 0xFF, and the
+            // second content stream's 0 0 0 0.25 K becomes 0.75 G.
+            Assert.Equal("ID \0\xff EI 0.75 G", Tokens(page.Substring(page.IndexOf("ID "))));
+            // Image 7 drops from four bytes per pixel to one: black 0 0 0 255 gives 0 and white
+            // 0 0 0 0 gives 255. The gray image 8 keeps its space and bytes.
+            PRStream cmyk = (PRStream)reader.GetPdfObject(7);
+            Assert.Equal(PdfName.DEVICEGRAY, cmyk.GetAsName(PdfName.COLORSPACE));
+            Assert.Equal(new byte[] { 0, 255 }, PdfReader.GetStreamBytes(cmyk));
+            PRStream gray = (PRStream)reader.GetPdfObject(8);
+            Assert.Equal(PdfName.DEVICEGRAY, gray.GetAsName(PdfName.COLORSPACE));
+            Assert.Equal(new byte[] { 0x40, 0xc8 }, PdfReader.GetStreamBytes(gray));
+
+            // Converting the page a second time changes nothing, as it holds only gray now.
+            new PdfContentToGrayscaleConverter().Convert(reader, 2, true);
+            Assert.Equal(Tokens(page), Tokens(Text(reader.GetPageContent(2))));
+            Assert.Equal(new byte[] { 0, 255 }, PdfReader.GetStreamBytes((PRStream)reader.GetPdfObject(7)));
+            // Only now is page 1 converted, its red fill becoming 0.3 g.
+            new PdfContentToGrayscaleConverter().Convert(reader, 1, true);
+            Assert.Equal("0.3 g 0 0 10 10 re f", Tokens(Text(reader.GetPageContent(1))));
+        }
     }
 }
